Once a city or a map view has been saved, AppInfo offers no way back to the built-in defaults. Setting a city property to null and saving does not help, because the stored entry survives and returns on the next load. The app needs a way to forget the saved cities, and separately a way to forget the saved map view, so that a settings page can offer either one. The built-in values should apply immediately and still apply after a restart. Resetting one must not disturb the other, and the device UUID must never change.

AppInfo's defaults are reachable today only by accident of absence. LoadAppInfo uses a built-in city, search city, bus city or map view when the matching key is missing from isolated storage, and at no other time. The header comment is explicit that SaveAppInfo only overwrites keys and never removes them, so after the first save the built-in values are out of reach for as long as the settings survive.

The obvious trick of clearing a property does not work either. Suppose the stored search city is 大连市 with code 210200. If a caller sets SearchCityInfo to null and saves, the stored entry stays, as the header says, and the next LoadAppInfo hands 大连市 back. A caller could assign a new CityInfo with 北京市 and 110000 itself, but then the default would live in a second place and could drift away from the one in LoadAppInfo.

So I want two operations, ResetCities and ResetMapInfo, that remove the relevant keys, commit, and set the properties to the built-in values. With the same starting point, ResetCities leaves SearchCityInfo at 北京市 and 110000 at once, and a later LoadAppInfo finds no search city key and arrives at the same pair. CityCode goes back to 沈阳市 and 210100, and BusCityInfo to 北京市 and 110000.

The simplest alternative is to remove the keys and then call LoadAppInfo, which would need no further code. I decide against it because LoadAppInfo fills every property from storage. The map panel assigns AppInfo.SearchCityInfo, AppInfo.BusCityInfo and AppInfo.MapInfo directly while it runs, so the properties can be ahead of what is stored. Reloading everything in order to reset the cities could throw away a newer map view held in MapInfo, and reloading to reset the map could throw away a newly chosen city. Each reset therefore has to assign only the properties it is responsible for.

That means the defaults are needed in two places, by loading and by resetting, and I do not want to write the literals twice. I move them into three small private helpers: one for the main city, one shared by the search and bus cities, which have the same built-in value, and one for the map view. LoadAppInfo calls them in the branches where it builds the values inline now. The city helper returns a fresh CityInfo on every call, so SearchCityInfo and BusCityInfo remain separate objects as they are today, and changing one in place cannot alter the other.

The map default needs some care. At present the three assignments go into whatever TryGetValue leaves in its out variable when the key is missing, which is the type's default value. The helper starts from default(Elnodor.WindowsPhone.Map.MapInfo) instead, which is the same starting point, and sets the same three numbers: a CenterLong of 113.792485100544 times 10000000, about 1137924851, a CenterLat of about 384456613, and a MapScale of 2000. The comment that describes writing into the leftover value would no longer be true, so it has to be reworded, and the remark about scaled coordinates belongs beside the numbers in the helper.

The main city is stored under two keys, one for the code and one for the name, and loading falls back to the default if either is missing. Removing just one would be enough to trigger the fallback, but it would leave a stale half behind, so ResetCities removes both. Remove on IsolatedStorageSettings returns false for a key that is not there and does not throw, so resetting on a fresh install, or twice in a row, is harmless. Neither reset touches UUID_KEY or the UUID property, which keeps the device identity stable.

There is one thing a caller has to know. The map panel also does AppInfo.MapInfo = Map.GetMapInfo() and calls SaveAppInfo, and it copies the cities back from NavigationParameter. If a screen resets the map view but leaves the live map where it is, that later assignment will probably store the old position again. The same applies to cities still held in NavigationParameter. Whoever wires up a button should therefore push the reset values into the map and the navigation parameters as well. That belongs to the caller, since AppInfo does not own either object.

The keys and the types stored under them stay the same, so settings saved earlier still load as before. The header comment should mention the two resets, because they are now the operations that do remove keys.

A test should store non-default cities and a map view, call ResetCities, and check that all three city properties hold the built-in values, that the four city keys are gone, and that the map key, MapInfo and UUID are unchanged. The mirror case for ResetMapInfo should check that an unsaved SearchCityInfo survives the call. A LoadAppInfo after each reset should give the same defaults that the reset itself assigned.

@@ -4,7 +4,8 @@
  * generates and persists a device UUID, and it falls back to built-in defaults for any city or map
  * entry not yet saved. SaveAppInfo writes the current values back and commits them. It only
  * overwrites keys and never removes them, so a property left null keeps whatever was stored
- * before.
+ * before. ResetCities and ResetMapInfo are the ones that remove keys: they forget the saved
+ * cities or the saved map view and put the built-in defaults back.
  */
 using static Elnodor.LBS.CityCode;
 using System.IO.IsolatedStorage;
@@ -98,6 +99,56 @@
 
         
 
+        /// <summary>
+        /// Forgets the saved city, search city and bus city and puts the built-in ones back. The
+        /// map view and the UUID stay as they are.
+        /// </summary>
+        public static void ResetCities()
+        {
+            IsolatedStorageSettings iss = IsolatedStorageSettings.ApplicationSettings;
+
+            iss.Remove(CITY_CODE_KEY);
+            iss.Remove(CITY_NAME_KEY);
+            iss.Remove(SEARCH_CITY_KEY);
+            iss.Remove(BUS_CITY_KEY);
+            iss.Save();
+
+            CityCode = CreateDefaultCityCode();
+            SearchCityInfo = CreateDefaultCityInfo();
+            BusCityInfo = CreateDefaultCityInfo();
+        }
+
+        /// <summary>
+        /// Forgets the saved map view and puts the built-in one back. The cities and the UUID stay
+        /// as they are.
+        /// </summary>
+        public static void ResetMapInfo()
+        {
+            IsolatedStorageSettings.ApplicationSettings.Remove(MAP_INFO_KEY);
+            IsolatedStorageSettings.ApplicationSettings.Save();
+            MapInfo = CreateDefaultMapInfo();
+        }
+
+        private static Admin CreateDefaultCityCode()
+        {
+            return new City { Name = "沈阳市", Code = "210100" };
+        }
+
+        private static CityInfo CreateDefaultCityInfo()
+        {
+            return new CityInfo { Name = "北京市", Code = "110000" };
+        }
+
+        private static Elnodor.WindowsPhone.Map.MapInfo CreateDefaultMapInfo()
+        {
+            // The coordinates are kept scaled by 10,000,000.
+            var mapInfo = default(Elnodor.WindowsPhone.Map.MapInfo);
+            mapInfo.ScreenInfo.CenterLong = 113.792485100544 * 10000000;
+            mapInfo.ScreenInfo.CenterLat = 38.44566130176 * 10000000;
+            mapInfo.ScreenInfo.MapScale = 2000;
+            return mapInfo;
+        }
+
          public static void LoadAppInfo()
         {
             IsolatedStorageSettings iss = IsolatedStorageSettings.ApplicationSettings;
@@ -122,8 +173,7 @@
                 !iss.TryGetValue(CITY_NAME_KEY, out name)
                )
             {
-                var city = new City { Name = "沈阳市", Code = "210100" };
-                CityCode = city;
+                CityCode = CreateDefaultCityCode();
             }
             else
             {
@@ -137,7 +187,7 @@
             // own key is absent.
             if (!iss.TryGetValue(SEARCH_CITY_KEY, out searchCityInfo))
             {
-                SearchCityInfo = new CityInfo { Name = "北京市", Code = "110000" };
+                SearchCityInfo = CreateDefaultCityInfo();
             }
             else
             {
@@ -148,7 +198,7 @@
             CityInfo busCityInfo;
             if (!iss.TryGetValue(BUS_CITY_KEY, out busCityInfo))
             {
-                BusCityInfo = new CityInfo { Name = "北京市", Code = "110000" };
+                BusCityInfo = CreateDefaultCityInfo();
             }
             else
             {
@@ -157,14 +207,10 @@
             }
 
             Elnodor.WindowsPhone.Map.MapInfo mapInfo;
-            // With no saved map view, the default center and scale are written into the value
-            // TryGetValue left behind. The coordinates are kept scaled by 10,000,000, and the
-            // scale is set to 2000.
+            // With no saved map view, the built-in center and scale are used.
             if (!iss.TryGetValue(MAP_INFO_KEY, out mapInfo))
             {
-                mapInfo.ScreenInfo.CenterLong = 113.792485100544 * 10000000;
-                mapInfo.ScreenInfo.CenterLat = 38.44566130176 * 10000000;
-                mapInfo.ScreenInfo.MapScale = 2000;
+                mapInfo = CreateDefaultMapInfo();
             }
             MapInfo = mapInfo;
         }
